In the preset configuration window, OK stays disabled until both the basic and the advanced editor are valid, but only one editor is on screen at a time. When the hidden one holds the invalid values, the user sees a disabled button and no reason for it. The window should offer the view a readable explanation. It should name the blocking editor or editors as the switch button does, and say whether the blocking editor is hidden and whether it can be reached. It should follow validity changes and switching. When OK is allowed must not change.

The rule for OK is a single expression: the basic editor's IsValid and the advanced editor's IsChannelConfigurationValid must both hold. The comment above it explains that this applies whichever editor is showing, because the OK path always calls into the basic editor. I take that rule as settled. What bothers me is that its outcome is one bool. By the time the command receives false, the information about which side failed is gone, and nothing else in the handler records it.

That loss matters because the window shows one editor at a time. The switch handler moves SelectedWorkspace between _basicPresetVM and _advancedPresetVM, and the caption names the editor the button leads to. If the failing editor is the one on screen, the user has at least a chance of spotting the bad field. If it is the other one, everything visible looks fine and the button simply does not respond.

There is a harsher variant. The switch command is enabled only when ShowOnlyAdvancedConfigurations is false. In advanced-only mode, an invalid basic editor therefore blocks OK and cannot be opened at all. Telling that user to switch would be wrong advice, so the explanation has to separate a hidden editor that can be reached from one that cannot.

One tempting answer is to relax the rule and validate only the active editor. I reject it: the comment ties the check on both to what the OK path does, and loosening it could let through values that are refused today. Another is to jump to the failing editor automatically. That would move the screen under someone who is typing, and in advanced-only mode it would reveal an editor the window is meant to keep away. Explaining the state is the modest choice and leaves every decision with the user.

The next question is when to work the state out. Subscribing to change notifications from the two editors would depend on how they announce edits, which I would still have to check. The OK command already asks for validity whenever it is queried, so I record the two results at that moment. The explanation then comes from the same check that enables or disables the button, and the two cannot disagree. The cost is a query with a side effect on view state, which I accept because it only stores results and raises notifications.

Recording both results means both checks always run. At present the && skips IsChannelConfigurationValid when the basic editor has already failed. I need the second answer, otherwise a user would repair one editor only to discover the other afterwards. Both methods are probably plain checks without side effects, but that is worth confirming in the two editor classes. The value handed back to the command is still the conjunction of the same two results.

Queries can be frequent, so I notify only when at least one result differs from the stored one. Both fields are assigned before the first notification, so a listener reading the other property never sees a half-updated pair. If a listener causes the command to be queried again, the nested call finds equal values, returns early and cannot loop. The stored results start as true, which means the explanation is empty until the first query. I prefer that to running validation from the constructor, which does not happen there directly today.

The explanation depends on which editor is hidden as well as on validity. The natural place to react to that is the SelectedWorkspace setter, because every change of the visible editor made through the property passes there, including one made by a view binding. I decide what is hidden by comparing against SelectedWorkspace and not against presetConfigurationMode, since the setter is public and the message should describe what is actually on screen. The mode keeps its present role.

For wording, I want the message to use exactly the name the user can find on the switch button. Those names come from two translation keys that are spelled out in the caption's initial value and again in both branches of the switch handler. I gather them in one static method taking a mode, and let the caption and the message share it. It has to be static because a field initializer cannot call an instance method. The keys, including their spelling, and the default texts stay as they are, so the caption reads the same after each switch.

The message itself is built from one sentence per failing editor, basic first, separated by a line break when both fail. Each sentence has three forms: the editor is on screen, it is hidden but reachable, or it is hidden and switching is disabled. The three texts go through TranslateOrSetDefault like the captions, under new keys with English defaults. A translated text has to keep the {0} placeholder for the name to appear. I also expose the two validity results and a flag for a failing hidden editor, so the view can mark the switch button without parsing text.

Take the ordinary window with the basic editor on screen, IsValid returning true and IsChannelConfigurationValid returning false. Under the present lines the handler returns false and that is all. Under the new lines it still returns false, the hidden flag is true, and with default texts the message is "The Advanced configuration is not shown and contains invalid values. Switch to it to correct them." After pressing the switch button the flag becomes false and the message shortens to "The Advanced configuration contains invalid values." Once the field is repaired, the next query returns true and the message is empty.

Now take advanced-only mode with the basic editor invalid and the advanced one valid. Today the result is false with nothing to explain it, and the second check is not even made. With the new lines the result is still false, and the message says "The Basic configuration contains invalid values and cannot be shown in this window." That does not unblock the user, who can still cancel, but it stops them from hunting for a mistake in the editor in front of them.

The dialog controller builds this view model with its existing seven arguments, then reads GetPresetConfigurations and ResultStatus. None of that is affected, as I only add members and keep the constructor signature. The view needs a binding to the new text before anyone sees it, which is a separate step in the markup. Until then the window looks the same as it does now.

Tests should pin down the truth table first: for all four combinations of the two checks, CloseCommand.CanExecute gives the same answer as before, and the message is empty only when both pass. Then come the three sentence forms, the order when both fail, and the change of wording when SelectedWorkspace changes without a new query. I would also assert that a second query with unchanged results raises no notification, and that the caption after one and two switches is the same as today.

@@ -5,6 +5,8 @@
  * caption, while presetConfigurationMode tracks which editor is active. Closing with OK requires
  * both editors to be valid, saves through the active editor, and then always saves the
  * component-name configuration through the basic one; cancel saves nothing.
+ * Each query of the OK command records the validity of both editors, and CloseBlockedMessage
+ * tells the view which of them keeps OK disabled and whether that editor is hidden.
  * GetPresetConfigurations returns the same container object that was passed to the constructor.
  */
 using System;
@@ -27,7 +29,8 @@
 namespace FENROBEX.Client.Investigation.ViewModels
 {
     /// <summary>
-    /// Basic and Advanced configurations View Model.
+    /// Basic and Advanced configurations View Model. Besides switching between the two editors it
+    /// tells the view which of them keeps the window from being closed with OK.
     /// </summary>
     public class PresetConfigurationWindowViewModel : NotificationObject, ICloseViewModel
     {
@@ -45,7 +48,13 @@
         /// Starts as the advanced caption because the button names the editor it would switch to,
         /// and the basic editor is shown first unless only the advanced one is allowed.
         /// </summary>
-        private string _switchBetweenBasicAndAdvancedConfigurationsButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Investigation_AdvancedPresetConfiguraionCaption", "Advanced");
+        private string _switchBetweenBasicAndAdvancedConfigurationsButtonCaption = GetConfigurationCaption(PresetConfigurationModeEnum.Advanced);
+        /// <summary>
+        /// Results of the last validity check. They start as true, so nothing is reported before
+        /// the OK command has been queried for the first time.
+        /// </summary>
+        private bool _isBasicConfigurationValid = true;
+        private bool _isAdvancedConfigurationValid = true;
         #endregion
 
         public PresetConfigurationWindowViewModel(IDataService dataService, IEventAggregator eventAggregator, ILoggerFacade logger, ConfigurationParameterAndValueContainer presetConfigurations,
@@ -56,6 +65,8 @@
             // advanced editor's argument.
             ShowOnlyAdvancedConfigurations = showOnlyAdvancedConfiguration;
             InitData(fileFormat, isPureComponent);
+            // Every query of this command also refreshes the reported validity, so the explanation
+            // always matches the state of the OK button.
             CloseCommand = new RelayCommand(CloseCommandHandler, CanCloseCommandHandler);
             // Switching is disabled when only the advanced configuration may be shown.
             SwitchBetweenBasicAndAdvancedConfigurationsCommand = new DelegateCommand(SwitchBetweenBasicAndAdvancedConfigurationsCommandHandler, () => { return !ShowOnlyAdvancedConfigurations; });
@@ -76,6 +87,8 @@
             {
                 _selectedWorkspace = value;
                 RaisePropertyChanged("SelectedWorkspace");
+                // The explanation depends on which editor is hidden.
+                RaiseCloseBlockedPropertiesChanged();
             }
         }
         public string SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption
@@ -85,6 +98,51 @@
             {
                 _switchBetweenBasicAndAdvancedConfigurationsButtonCaption = value;
                 RaisePropertyChanged("SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption");
+            }
+        }
+        /// <summary>
+        /// Result of the last validity check of the basic editor.
+        /// </summary>
+        public bool IsBasicConfigurationValid
+        {
+            get { return _isBasicConfigurationValid; }
+        }
+        /// <summary>
+        /// Result of the last validity check of the advanced editor.
+        /// </summary>
+        public bool IsAdvancedConfigurationValid
+        {
+            get { return _isAdvancedConfigurationValid; }
+        }
+        /// <summary>
+        /// True if an editor that is not on screen keeps OK disabled.
+        /// </summary>
+        public bool IsHiddenConfigurationInvalid
+        {
+            get
+            {
+                return (!_isBasicConfigurationValid && !IsShown(_basicPresetVM))
+                    || (!_isAdvancedConfigurationValid && !IsShown(_advancedPresetVM));
+            }
+        }
+        /// <summary>
+        /// Explains why OK is disabled, one line per invalid editor; empty if both are valid.
+        /// </summary>
+        public string CloseBlockedMessage
+        {
+            get
+            {
+                string message = string.Empty;
+                if (!_isBasicConfigurationValid)
+                {
+                    message = DescribeInvalidConfiguration(_basicPresetVM, PresetConfigurationModeEnum.Basic);
+                }
+                if (!_isAdvancedConfigurationValid)
+                {
+                    string advancedMessage = DescribeInvalidConfiguration(_advancedPresetVM, PresetConfigurationModeEnum.Advanced);
+                    message = message.Length == 0 ? advancedMessage : message + Environment.NewLine + advancedMessage;
+                }
+                return message;
             }
         }
         #endregion properties
@@ -143,7 +201,29 @@
         {
             // Both editors must pass, whichever one is showing, because the OK path always calls
             // into the basic editor.
-            return _basicPresetVM.IsValid() && _advancedPresetVM.IsChannelConfigurationValid();
+            RefreshValidationState();
+            return _isBasicConfigurationValid && _isAdvancedConfigurationValid;
+        }
+
+        /// <summary>
+        /// Checks both editors and notifies the view if either result has changed.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            // Both checks always run, so that two invalid editors are reported together.
+            bool isBasicValid = _basicPresetVM.IsValid();
+            bool isAdvancedValid = _advancedPresetVM.IsChannelConfigurationValid();
+            if (isBasicValid == _isBasicConfigurationValid && isAdvancedValid == _isAdvancedConfigurationValid)
+            {
+                return;
+            }
+            // Both results are stored before the first notification, so listeners never see a
+            // mixture of old and new state.
+            _isBasicConfigurationValid = isBasicValid;
+            _isAdvancedConfigurationValid = isAdvancedValid;
+            RaisePropertyChanged("IsBasicConfigurationValid");
+            RaisePropertyChanged("IsAdvancedConfigurationValid");
+            RaiseCloseBlockedPropertiesChanged();
         }
 
         /// <summary>
@@ -157,13 +237,13 @@
             {
                 presetConfigurationMode = PresetConfigurationModeEnum.Advanced;
                 SelectedWorkspace = _advancedPresetVM;
-                SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Investigation_BasicPresetConfiguraionCaption", "Basic");
+                SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption = GetConfigurationCaption(PresetConfigurationModeEnum.Basic);
             }
             else
             {
                 presetConfigurationMode = PresetConfigurationModeEnum.Basic;
                 SelectedWorkspace = _basicPresetVM;
-                SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Investigation_AdvancedPresetConfiguraionCaption", "Advanced");
+                SwitchBetweenBasicAndAdvancedConfigurationsButtonCaption = GetConfigurationCaption(PresetConfigurationModeEnum.Advanced);
             }
         }
 
@@ -195,6 +275,55 @@
             // Raised after ResultStatus is set, so the listener sees the final status.
             RaiseRequestClose();
         }
+
+        /// <summary>
+        /// Gets the translated name of an editor, shared by the switch button and the explanation.
+        /// </summary>
+        private static string GetConfigurationCaption(PresetConfigurationModeEnum mode)
+        {
+            return mode == PresetConfigurationModeEnum.Basic
+                ? TranslationManager.Instance.TranslateOrSetDefault("Investigation_BasicPresetConfiguraionCaption", "Basic")
+                : TranslationManager.Instance.TranslateOrSetDefault("Investigation_AdvancedPresetConfiguraionCaption", "Advanced");
+        }
+
+        /// <summary>
+        /// Checks if the given editor is the one on screen.
+        /// </summary>
+        private bool IsShown(BaseNamedViewModel editor)
+        {
+            return SelectedWorkspace == editor;
+        }
+
+        /// <summary>
+        /// Builds the sentence that explains how an invalid editor blocks OK.
+        /// </summary>
+        private string DescribeInvalidConfiguration(BaseNamedViewModel editor, PresetConfigurationModeEnum mode)
+        {
+            string format;
+            if (IsShown(editor))
+            {
+                format = TranslationManager.Instance.TranslateOrSetDefault("Investigation_ShownPresetConfigurationInvalid", "The {0} configuration contains invalid values.");
+            }
+            else if (ShowOnlyAdvancedConfigurations)
+            {
+                // Switching is disabled in this mode, so the user must not be told to switch.
+                format = TranslationManager.Instance.TranslateOrSetDefault("Investigation_UnreachablePresetConfigurationInvalid", "The {0} configuration contains invalid values and cannot be shown in this window.");
+            }
+            else
+            {
+                format = TranslationManager.Instance.TranslateOrSetDefault("Investigation_HiddenPresetConfigurationInvalid", "The {0} configuration is not shown and contains invalid values. Switch to it to correct them.");
+            }
+            return string.Format(format, GetConfigurationCaption(mode));
+        }
+
+        /// <summary>
+        /// Notifies the view about the properties that combine validity with the shown editor.
+        /// </summary>
+        private void RaiseCloseBlockedPropertiesChanged()
+        {
+            RaisePropertyChanged("IsHiddenConfigurationInvalid");
+            RaisePropertyChanged("CloseBlockedMessage");
+        }
         #endregion private methods
 
         #region ICloseViewModel
